On the death screen, a click on continue before the reveal has finished resumes the game at once. A player still hammering buttons from the fight can leave without having seen the screen or heard the laugh. There should be a setting on the screen that makes such an early click bring the reveal straight to its finished state (panel opaque, grayscale at full, laugh played), so that only a later click continues. It should be off by default, so that existing setups behave as they do today, and continuing must still happen only once each time the screen opens.

The continue handler has one early return and otherwise always goes through to the end: it sets the panel's alpha to 1, stops every coroutine, sets `_hiding` and raises `ResumeGame`. It never asks how far the reveal has got. The reveal coroutine does record that it is done, by setting `_showed` to true just before it puts the volume at full weight and plays the laugh, but the handler takes no account of that flag. So an early click and a deliberate one are treated the same.

Take a start delay of 2 seconds and a panel fade of 1 second, which puts the end of the reveal at about 3 seconds. A click at 1 second today makes the panel opaque, stops the coroutine while it is still waiting, and raises `ResumeGame`. The laugh never plays and `_showed` never becomes true. With the setting on, the same click leaves alpha at 1, the grayscale weight at 1, the laugh started and `_showed` true, and `ResumeGame` is not raised. A second click at 1.4 seconds then finds `_showed` true and resumes.

I could simply ignore clicks until the reveal ends, but that holds an impatient player hostage for the whole delay and fade, and a button that does nothing looks broken. Finishing the reveal on the first click gives a visible answer to the press and still shows the player what happened. It also needs no new input binding, since the button that already exists carries both meanings.

This changes what a first click means, so it has to be opt-in. The dungeon game mode opens the screen through the UI chain with `HideAll().Show()` and passes nothing to it, so the natural home for the choice is a serialized field next to the delay and duration it relates to. A bool that is false unless set means that prefabs saved without the value keep resuming on the first click, whatever stage the reveal is at.

The finished state should be described once. The three statements that end the coroutine, namely the flag, the volume weight and the laugh, move into a helper that the coroutine calls at the same point, in the same order. The skip path calls the same helper after its own cleanup. If someone later adds something to the end of the reveal, both routes get it, and the natural run keeps its present outcome.

The cleanup needs some care. Stopping coroutines does not stop the panel fade, because `DOFade` is a tween that runs on its own. With a click at 2.5 seconds in the example, the fade is about halfway, and setting alpha to 1 alone would be overwritten on the tween's next update, so the panel would dip and climb again. I therefore kill the tweens on `_canvasGroup` before setting its alpha. If the click lands during the start delay there is no fade yet and the kill does nothing. Stopping the coroutines also matters: otherwise the reveal would carry on after its delay, fade again and play the laugh a second time.

The new check sits after the existing early return, so a click that comes once the screen is already on its way out is still dropped first. The skip path leaves `_hiding` alone, since the screen is staying, and that is what lets the next click through. The flag must be false again each time the screen opens; that is probably already done where the reveal is started, and is worth confirming. A quick double click may still skip and then resume if the button reports two clicks. I accept that, as two presses are what the setting asks for.

A test should pin down four things. With the setting off, an early click raises `ResumeGame` once. With it on, an early click raises nothing and leaves alpha and weight at 1, and the following click raises it exactly once. A click after a natural finish resumes immediately in both modes. A skip in the middle of the fade should also be followed for a few frames, to show that alpha stays at 1 and the laugh does not repeat. The summary at the top of the class describes the continue button too, so it has to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Shows the death screen during a dungeon run. On enable it copies the HUD blood mask, then after
  * a delay fades the panel in while a curve-driven coroutine ramps a grayscale volume, and finally
  * plays a laugh clip. The continue button stops those coroutines and raises ResumeGame once per
- * enable. The combat log key, or a click on the compact log, opens the combat log view attached to
- * this screen's group and anchored bottom-centre.
+ * enable; with _continueSkipsReveal set, a click before the reveal is over only jumps to its end
+ * and the next click resumes. The combat log key, or a click on the compact log, opens the combat
+ * log view attached to this screen's group and anchored bottom-centre.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         private float _startDelay;
         [SerializeField]
         private float _fadeInDuration;
+        [Tooltip("When set, a continue click during the reveal finishes the reveal instead of resuming the game.")]
+        [SerializeField]
+        private bool _continueSkipsReveal;
         [SerializeField]
         private AudioClip _demonsLaughClip;
         [SerializeField]
@@ -88,6 +92,23 @@
             // full weight even if its curve runs longer.
             DOTweenModuleUI.DOFade(_canvasGroup, 1, _fadeInDuration);
             yield return new WaitForSeconds(_fadeInDuration);
+            FinishReveal();
+        }
+
+        private void SkipReveal()
+        {
+            // Covers both the start delay and the fades, so the reveal cannot finish a second time.
+            StopAllCoroutines();
+            // The panel fade is a tween, not a coroutine: left running, it would pull alpha back
+            // below 1 on its next update.
+            _canvasGroup.DOKill();
+            _canvasGroup.alpha = 1;
+            FinishReveal();
+        }
+
+        // The end state shared by a reveal that ran its course and one that was skipped.
+        private void FinishReveal()
+        {
             _showed = true;
             _grayscaleVolume.weight = 1;
             SoundController.Instance.PlayUiSound(_demonsLaughClip);
@@ -113,6 +134,12 @@
             // _hiding makes repeated clicks raise ResumeGame only once; OnEnable resets it.
             if (_hiding)
             {
+                return;
+            }
+            // The screen stays open after a skip, so _hiding is left unset for the next click.
+            if (_continueSkipsReveal && !_showed)
+            {
+                SkipReveal();
                 return;
             }
             _canvasGroup.alpha = 1;
